Today we can ask which publishing operation is current for each target, but not which ones lost. The older operations are dropped silently, so anyone who wants to explain why a revision was never sent, or tidy up stale work, must repeat the precedence rules elsewhere. Make it possible to get the superseded operations from the same place, each together with the current operation that replaced it, in a predictable order. What callers get for the current operations must stay exactly as it is.

Current groups the operations by target, orders each group by local revision, creation time, update time and operation id, all descending, and then takes the first record of each group. Everything behind that first record is known at that moment and thrown away. The full precedence order exists inside the expression, but only its top element ever leaves the method, so no caller can learn what was beaten or by what.

A caller could try to recover the rest by subtracting the result of Current from its input. That tells it which records lost but not which record beat each one, and pairing them up means matching binding, entity type and local entity id again, with the same disregard for case. A second copy of that matching could drift from this one. The rule belongs here, so the answer about the losers should come from here as well.

I therefore move the grouping and ordering into a private RankByTarget and let two public methods read from it. Current takes the first of each ranked group, as it does now. The new Superseded takes everything after the first and pairs each record with the winner in a small SupersededOperation record. I prefer a pair to a bare list of losers because the winner is the part that is awkward to rebuild outside. I also prefer a separate method to a changed return type for Current: the publishing cycle and both projection services pass it the store's operations and work with the plain list it returns.

RankByTarget returns ordered sequences rather than finished arrays. Current only needs the first element, and it keeps asking for exactly that with First, so it is not made to build a sorted copy of every group for the sake of the new method. Superseded does need the whole order, so it materialises each group once and reads both the winner and the rest from that array, which avoids evaluating the ordering twice.

Take one entity with operations at revisions 3, 5 and 4, in that input order. Under the present lines the only available answer is the revision 5 record. With the new lines Current still gives revision 5, and Superseded gives revision 4 followed by revision 3, both with the revision 5 record in ReplacedBy. For two revision 5 records created together, Current keeps the one updated later, and Superseded returns the other one paired with it.

The edges follow from the shape. A target with a single operation contributes nothing to Superseded, and an empty input gives an empty result from both methods. If the very same record occurs twice in the input, all four keys tie; one occurrence is current and the other is reported as superseded by an equal record. I leave that alone, because it keeps a useful property: for any one input, the two results together account for every operation exactly once. Targets come out in order of first appearance in both methods, and within a target the losers run from the strongest to the weakest.

Tests should pin the revision 3, 5, 4 case including the order and the replacing record, and a tie settled by update time. They should also cover two targets interleaved in the input, entity types that differ only in case landing in one group, and the single-operation and empty inputs. A check that the two result counts add up to the input count would guard against the methods ever drifting apart. The opening comment speaks only of picking the current operation, so it needs a sentence about the superseded ones too.

@@ -1,7 +1,8 @@
 /*
  * Picks one current operation per target, where a target is a binding plus entity type plus local
  * entity id, with both strings matched ignoring case. The highest local revision wins, and ties go
- * to the later creation, then the later update, then the larger operation id.
+ * to the later creation, then the later update, then the larger operation id. The operations that
+ * lose under the same rules can be listed as well, each with the current one that replaced it.
  */
 namespace Jalsavo.Application.Sync;
 
@@ -14,6 +15,32 @@
     /// </summary>
     public static IReadOnlyList<ProviderOutboundOperationRecord> Current(
         IEnumerable<ProviderOutboundOperationRecord> operations)
+        => RankByTarget(operations)
+            .Select(ranked => ranked.First())
+            .ToArray();
+
+    /// <summary>
+    /// Lists every operation that Current leaves out, paired with the current one for its target.
+    /// Targets come out in the order they first appear, and within a target the strongest comes
+    /// first. Example: revisions 3, 5 and 4 of one entity give 4 and then 3, both replaced by 5.
+    /// </summary>
+    public static IReadOnlyList<SupersededOperation> Superseded(
+        IEnumerable<ProviderOutboundOperationRecord> operations)
+        => RankByTarget(operations)
+            .SelectMany(ranked =>
+            {
+                var ordered = ranked.ToArray();
+                return ordered
+                    .Skip(1)
+                    .Select(operation => new SupersededOperation(operation, ordered[0]));
+            })
+            .ToArray();
+
+    /// <summary>
+    /// Groups the operations by target and orders each group so that the current one comes first.
+    /// </summary>
+    private static IEnumerable<IOrderedEnumerable<ProviderOutboundOperationRecord>> RankByTarget(
+        IEnumerable<ProviderOutboundOperationRecord> operations)
         => operations
             .GroupBy(
                 operation => new OperationIdentity(
@@ -25,9 +52,14 @@
                 .OrderByDescending(operation => operation.LocalRevision)
                 .ThenByDescending(operation => operation.CreatedAtUtc)
                 .ThenByDescending(operation => operation.UpdatedAtUtc)
-                .ThenByDescending(operation => operation.OperationId)
-                .First())
-            .ToArray();
+                .ThenByDescending(operation => operation.OperationId));
+
+    /// <summary>
+    /// An operation that is no longer current, with the current operation for the same target.
+    /// </summary>
+    public sealed record SupersededOperation(
+        ProviderOutboundOperationRecord Operation,
+        ProviderOutboundOperationRecord ReplacedBy);
 
     private sealed record OperationIdentity(
         Guid BindingId,
